The rain text on weather waypoints is misleading. It prints a three-hour rain total as if it were an hourly rate, ignores the one-hour amount that current conditions carry, never mentions snow, and gives no idea how likely a forecast shower is.

Please make the rain text trustworthy. Rain should be a true mm/h figure with one decimal, whichever interval the service reports, and light rain from 0.1 mm/h should show up. Snow should get its own line, marked as snow. Forecast slots should also state the precipitation chance as a percentage when it isn't zero. Temperature stays first, as today.

The rain text is built inside Parse, in the branch for eWhatWeather.TextRain. It starts with the temperature, adds a line for the precipitation block if there is one, and then looks at data.rain?.h3. When that value is above 0.5 it is rounded to a whole number and printed with "mm/h" behind it. That last step is where the text stops being true.

The h3 property is mapped to the JSON key "3h", which is an amount that falls over three hours. Nothing divides it by three before the unit is appended, so the label claims three times the real average intensity. A forecast slot with 6.0 in "3h" reads "6mm/h" today, although the average is 2 mm in each hour. Someone planning a walk from the map reads steady moderate rain as a downpour.

The second gap is on the current-conditions side. The Rain class has exactly one field, _h3, and so only ever picks up "3h". OpenWeatherMap reports current rain under "1h", as far as I know its format. A response with 2.5 under "1h" and no "3h" leaves h3 at zero, the comparison with 0.5 fails, and the waypoint shows a temperature and nothing about rain, even while it is raining.

Snow is missing altogether. RootobjectCurrent has properties for precipitation and rain, but none for snow, so a snow block in the response has nowhere to land. The same goes for "pop", the probability that forecast entries carry as a fraction between zero and one. An amount without its likelihood is half an answer for a forecast, so I treat these as one job: the text should say what falls, how hard, and how likely it is.

The smallest fix would be dividing h3 by three in place. That corrects the forecast figure but leaves current rain and snow silent, and it interacts badly with the existing threshold and rounding. A three-hour amount of 1.4 is about 0.47 per hour, which is under 0.5 and would vanish, while today it shows as "1mm/h". Hourly figures are small, so the cut-off and the number of decimals have to move together with the unit.

I therefore print one decimal and use a cut-off of 0.1, held in MinimumRate. With those, 1.4 under "3h" becomes "0.5mm/h", 6.0 becomes "2.0mm/h", and 2.5 under "1h" becomes "2.5mm/h" where there is no line now. Below 0.1 the figure is either "0.0" or a trace rounded up, and neither deserves space on a map label. The "f1" format is the one the precipitation line already uses, so the decimal separator behaves the same in both.

The cut-off is inclusive, because the task asks for rain from 0.1 to appear. The amounts are floats, so I check the boundary: 0.1 as a float widens to slightly more than 0.1 as a double, and 0.3 over three hours divided by 3.0 also lands just above. Both pass the rate < MinimumRate test and print "0.1mm/h". An amount of 0.2 under "3h" gives about 0.07 and stays out.

Rain and snow have the same shape, two optional amounts keyed by interval, so I don't want two copies of the conversion. I put both amounts and a GetHourlyRate method into an abstract nested class Volume, and let Rain and a new Snow derive from it. Rain keeps its name and still exposes h3 through inheritance, so anything that reads rain.h3 keeps compiling. The JsonProperty attributes sit on the inherited properties, which Json.NET honours in derived types.

GetHourlyRate prefers the one-hour amount, since it is already a rate and is the more recent measurement. Only when h1 is not above zero does it fall back to a third of h3. A missing key and an explicit zero look identical here because the fields are plain floats. If a response ever holds a zero "1h" next to a positive "3h", the three-hour average appears. I accept that, since it is still a correct average, and nullable fields would complicate every reader for a rare case.

The text itself moves out of Parse into GetRainText. With five possible lines the branch would otherwise grow longer than the rest of the text handling, and the lines share one subject. The order is temperature, precipitation block, rain, snow, chance. The first two use the same expressions as now, so a dry response without a chance gives exactly the same text as before.

The rain line keeps its unlabelled form, because existing readers of the map know it that way. The snow line starts with "snow " so the two can't be confused when sleet produces both. AddRateLine takes that label as an argument and returns early when the block is absent, which replaces the lifted comparison that handles a missing rain block today. Both are static-friendly concerns, but only AddRateLine is free of the instance style used by its neighbours, so I make just that one static.

For the chance, I multiply pop by 100 and round to a whole number first, then test whether the result is above zero. Testing the raw fraction instead could print "0%" for something like 0.004. A pop of 0.35 as a float times 100 falls just short of 35, and rounding repairs that, giving "precip. 35%". I use the word "precip." because the probability covers rain and snow alike. Responses without the key leave pop at zero, so current conditions simply get no such line.

What callers notice is confined to the waypoint name when rain text is requested: smaller and more precise rain figures, rain where there was none, and up to two more lines. Labels become taller on a snowy forecast slot, and I still have to check on the map that five or six lines remain readable. Icons and wind text are decided by other flags, and I leave them as they are.

A test should pin GetHourlyRate directly: only h1 at 2.5 gives 2.5, only h3 at 6.0 gives 2.0, and both set returns h1. At the text level, feeding JSON with a temperature of 21.6, 1.4 under "3h" in snow, and a pop of 0.8 should yield "22°", "snow 0.5mm/h" and "precip. 80%" in that order, given a culture with a decimal point. A response with temperature alone should yield only the temperature, and 0.2 under "3h" should add no rain line.

@@ -4,7 +4,8 @@
  * goes to GetForecast, which downloads the multi-slot forecast and returns the slot closest to the
  * requested time; otherwise GetCurrent downloads the current conditions. Both paths deserialize
  * JSON into the nested data classes and build each waypoint through Parse, guided by eWhatWeather
- * flags. Results are cached per coordinate and clock hour, and the wind-unit choice is kept in an
+ * flags. The rain text covers rain, snow and the forecast chance, with amounts shown in mm per
+ * hour. Results are cached per coordinate and clock hour, and the wind-unit choice is kept in an
  * instance field that Search sets before Parse reads it.
  */
 using Newtonsoft.Json;
@@ -39,6 +40,11 @@
     /// to km/h.
     /// </summary>
     private bool _windspeedMs;
+    /// <summary>
+    /// Smallest rain or snow rate in mm/h that gets its own text line; lower rates are left out as
+    /// traces.
+    /// </summary>
+    private const double MinimumRate = 0.1;
     /// <summary>
     /// Holds whole forecast results keyed by coordinate, truncated UTC hour and the search tag's
     /// text.
@@ -179,18 +185,46 @@
       }
       if (what.HasFlag(eWhatWeather.TextRain))
       {
-        // Rounds the temperature to whole degrees, for example 21.6 gives "22°".
-        string format = data.main.temp.ToString("0°");
-        if (data.precipitation != null)
-          format = format + HelperX.StringNewLine + data.precipitation.value.ToString("f1") + " " + data.precipitation.mode;
-        // A missing rain block makes the lifted comparison false. A value of 1.4 passes and
-        // Math.Round makes it "1mm/h".
-        if (data.rain?.h3 > 0.5)
-          format = format + HelperX.StringNewLine + Math.Round((double) data.rain.h3, 0).ToString() + "mm/h";
-        HelperX.AddToString(ref text, HelperX.StringNewLine, format);
+        HelperX.AddToString(ref text, HelperX.StringNewLine, this.GetRainText(data));
       }
       waypoint.Name = text;
       return waypoint;
+    }
+
+    /// <summary>
+    /// Builds the rain text, one item per line: temperature, precipitation block, rain rate, snow
+    /// rate and forecast chance. Everything after the temperature appears only when the response
+    /// has something to show for it.
+    /// </summary>
+    private string GetRainText(RootobjectCurrent data)
+    {
+      // Rounds the temperature to whole degrees, for example 21.6 gives "22°".
+      string text = data.main.temp.ToString("0°");
+      if (data.precipitation != null)
+        text = text + HelperX.StringNewLine + data.precipitation.value.ToString("f1") + " " + data.precipitation.mode;
+      // Rain stays unlabelled; snow is marked, because sleet can bring both lines at once.
+      AddRateLine(ref text, "", data.rain);
+      AddRateLine(ref text, "snow ", data.snow);
+      // Rounded before the test, so that a tiny chance does not end up as "0%". For example, 0.35
+      // gives "precip. 35%".
+      double chance = Math.Round((double) data.pop * 100.0, 0);
+      if (chance > 0.0)
+        text = text + HelperX.StringNewLine + "precip. " + chance.ToString("f0") + "%";
+      return text;
+    }
+
+    /// <summary>
+    /// Appends a line such as "snow 0.5mm/h" to the text. A missing block or a rate below
+    /// MinimumRate leaves the text unchanged.
+    /// </summary>
+    private static void AddRateLine(ref string text, string label, Volume volume)
+    {
+      if (volume == null)
+        return;
+      double rate = volume.GetHourlyRate();
+      if (rate < MinimumRate)
+        return;
+      text = text + HelperX.StringNewLine + label + rate.ToString("f1") + "mm/h";
     }
 
     /// <summary>
@@ -396,6 +430,7 @@
       private OpenWeather.Clouds _clouds;
       private OpenWeather.Precipitation _precipitation;
       private OpenWeather.Rain _rain;
+      private OpenWeather.Snow _snow;
       /// <summary>
       /// Unix timestamp that Parse converts into the waypoint's Datetime.
       /// </summary>
@@ -404,6 +439,10 @@
       private int _id;
       private string _name;
       private int _cod;
+      /// <summary>
+      /// Chance of precipitation from 0 to 1; stays zero when the response has no such value.
+      /// </summary>
+      private float _pop;
 
       public OpenWeather.Coord coord
       {
@@ -501,6 +540,18 @@
         }
       }
 
+      public OpenWeather.Snow snow
+      {
+        get
+        {
+          return this._snow;
+        }
+        set
+        {
+          this._snow = value;
+        }
+      }
+
       public int dt
       {
         get
@@ -546,6 +597,18 @@
         set
         {
           this._name = value;
+        }
+      }
+
+      public float pop
+      {
+        get
+        {
+          return this._pop;
+        }
+        set
+        {
+          this._pop = value;
         }
       }
 
@@ -1080,11 +1143,29 @@
     }
 
     /// <summary>
-    /// Rain amount read for the rain text when above 0.5.
-    /// </summary>
-    public class Rain
-    {
+    /// Fallen amount in mm, reported over the last hour, over three hours, or both. Rain and snow
+    /// share this shape.
+    /// </summary>
+    public abstract class Volume
+    {
+      private float _h1;
       private float _h3;
+
+      /// <summary>
+      /// Maps the JSON key "1h", the amount for a single hour.
+      /// </summary>
+      [JsonProperty(PropertyName = "1h")]
+      public float h1
+      {
+        get
+        {
+          return this._h1;
+        }
+        set
+        {
+          this._h1 = value;
+        }
+      }
 
       /// <summary>
       /// Maps the JSON key "3h", which cannot be a C# identifier because it starts with a digit.
@@ -1101,6 +1182,32 @@
           this._h3 = value;
         }
       }
+
+      /// <summary>
+      /// Returns the intensity in mm/h. The one-hour amount already is a rate and is preferred;
+      /// otherwise the three-hour amount is averaged, so 6.0 gives 2.0. Without either amount the
+      /// result is zero.
+      /// </summary>
+      public double GetHourlyRate()
+      {
+        if (this._h1 > 0.0)
+          return (double) this._h1;
+        return (double) this._h3 / 3.0;
+      }
+    }
+
+    /// <summary>
+    /// Rain block of a response; its hourly rate becomes the unlabelled mm/h line of the rain text.
+    /// </summary>
+    public class Rain : Volume
+    {
+    }
+
+    /// <summary>
+    /// Snow block of a response; its hourly rate becomes the line marked as snow in the rain text.
+    /// </summary>
+    public class Snow : Volume
+    {
     }
 
     /// <summary>
